The progress bar component copes badly with bad data and incomplete setup. A max of 0 makes the bar width come from a division that is not a finite number, and a missing foreground or background sprite throws in the middle of settling the bar. A lone preview sprite is ignored silently, and the speed assertion does not say which object is wrong. We want the bar to read as empty when no width can be worked out, the label to keep working without bar sprites, and one clear message per problem naming the object and cause, without flooding the console.

The bar's width is worked out in several places with the same formula: a value divided by mPreviousMax, times the width of mBarBackgroundSprite. None of them checks the divisor. The max is bound data, so a 0 can probably arrive while a context is still filling in, or from a record that really has no capacity. The formula then stops giving a number, and nothing tells anyone that it happened.

Take a current value of 50, a max of 0 and a background 200 wide. The division gives infinity, and infinity times 200 is still infinity. With 0 against 0 it gives NaN. Both are then converted to int, either by a cast or through Mathf.FloorToInt, and C# leaves the result of such a conversion unspecified. What ends up on the sprite can therefore differ between platforms, which is a poor base for a visible bar.

The second weakness is the final placement. It sets the label and then writes to mBarForegroundSprite.width, reading mBarBackgroundSprite.width, without testing either. The comment there says both must be set, but the only enforcement is an exception. That exception also skips the code after it, which hides the preview sprites. SetBarPosition does test the foreground, so the component is inconsistent about what it tolerates, and no place tests the background.

For the width I want one private helper that evaluates the formula and decides what to do when the answer is not finite. GetBarWidth returns the unrounded float, and each caller rounds it as it does now. That matters because the final placement truncates while the others floor, and those two disagree for negative results. Folding the rounding into the helper would quietly change one of them.

I test the result and not the max. A check such as max <= 0 looks natural, but it would also catch a negative max with a negative current value, where -5 against -10 gives a perfectly good half-width bar today. Checking the computed width for NaN or infinity catches exactly the cases with no usable answer, including a NaN that comes from the value itself, and leaves every finite result as it is.

When there is no usable answer the width is 0, the same as for a current value of 0 against a valid max. For 50 against 0 on the 200-wide background, the new result is 0 on every platform, with a warning giving 50, 0 and the max binding. For 30 against 120 on the same background, the result is 50 before and after, and nothing is logged. I considered a full bar for a max of 0, but that claims a completeness the data does not support.

SetBarPosition probably runs on every frame of a tween, so a plain warning would repeat for as long as the tween lasts. Each kind of problem therefore gets its own flag and is reported once per component. The range flag is cleared by the next finite width, because a max can go bad, recover and go bad again, and the second occurrence deserves its own message. The setup flags stay set, since sprites are normally wired once. The range text is also only formatted when it is going to be logged.

For the background, HasBarBackground both answers the question and reports the gap. The final placement asks it before looking at the foreground, so a component missing both sprites gets two messages at once instead of revealing the second only after the first is fixed. The label has already been written by then, and the code that hides the previews now runs in every case.

In InitBarPosition the background test joins the condition on the two preview sprites, placed last so that it is only asked when both exist. I prefer that to testing around each assignment: without a background, a preview would otherwise be switched on and shown at whatever width it was authored with. SetBarPosition simply returns early, because without a background it has no width to give to anything.

The preview pair has its own trap. The comment says both are required, and with only one assigned the block is skipped without a word. Someone who wires just the positive sprite sees no preview and no reason for it. I keep the rule as it is, since supporting a single sprite would be a feature, and report the mismatch, naming the missing one. Having neither sprite is a legitimate setup and stays silent.

In Awake the assertion says only that speed must be greater than 0. In a scene with many bars that does not help find the culprit. The new text carries the component type, the object name, the actual value and the consequence. I add a matching assertion for mEaseFunc, which is fetched just above and never checked there. A missing function probably means the label holds its old value until the tween time has passed, though the animation step should be read again to confirm that wording.

These reports belong at the point of use and not in an upfront check in Awake. ContextMassProgressBar derives from this class and overrides SetFinalPositions, InitBarPosition and SetBarPosition, so it may well have different sprite needs. An Awake check on the sprites could accuse it of a fault it does not have. Reporting inside the base methods means a derived bar hears about a sprite only if it actually runs the base code that needs it. The protected and virtual signatures stay as they are, and the helpers are private.

For the sprite and range problems I use a warning with the component passed as context, so selecting the message in the editor leads to the object. They are warnings and not errors because the component carries on with a defined result. I write UnityEngine.Debug in full to avoid picking up any other Debug type that might sit in the surrounding namespaces. The max binding in the range message is the field after Awake has passed it through its setup, so for a literal max it may read differently from the inspector; that is still to be checked.

A test should pin the width for 50 against 0 and 0 against 0 as equal to the width for 0 against 100, with one warning across a whole tween. It should also show a second warning after the max recovers and fails again. Removing the foreground should leave the label updated and the previews hidden, with no exception. Finally, a finite case such as 25 against 100 on a 240-wide background should still give 60, and a lone preview sprite should give exactly one message.

@@ -52,6 +52,13 @@
 		protected float mTweenCurStart;
 
 		private bool mInitialised = false;
+
+		// Each problem is reported once, since the code that meets it can run on every tween
+		// frame. The range report is re-armed by the next width that can be worked out.
+		private bool mReportedForeground = false;
+		private bool mReportedBackground = false;
+		private bool mReportedPreview = false;
+		private bool mReportedRange = false;
 
 		protected override void Awake()
 		{ 
@@ -86,7 +93,12 @@
 			this.mPreviousMax = this.mMaxValue;
 			this.mPreviousCurrent = this.mCurrentValue;
 
-			DebugUtils.Assert( this.mSpeed > 0.0f, "Speed must be greater than 0" );
+			DebugUtils.Assert( this.mSpeed > 0.0f, this.DescribeProblem( string.Format(
+				"mSpeed must be greater than 0 but is {0}; changes will snap into place instead of tweening.",
+				this.mSpeed ) ) );
+			DebugUtils.Assert( this.mEaseFunc != null, this.DescribeProblem( string.Format(
+				"no ease function was found for mEaseType {0}; the label will hold its old value until the tween time is over.",
+				this.mEaseType ) ) );
 
 			// The preview sprites are moved onto the foreground bar's world position and hidden
 			// until a change is animated.
@@ -184,10 +196,20 @@
 		{
 			this.SetDisplayText( this.mPreviousCurrent );
 
-			// Width is current / max * background width, truncated: 25 / 100 * 240 gives 60. Both
-			// bar sprites must be set here.
-			this.mBarForegroundSprite.width = (int)( ( this.mPreviousCurrent / this.mPreviousMax ) *
-			                                        this.mBarBackgroundSprite.width );
+			// Width is current / max * background width, truncated: 25 / 100 * 240 gives 60. A
+			// missing bar sprite is reported and the bar left alone, so that the preview sprites
+			// below are still hidden. The background is checked first so both gaps get reported.
+			bool hasBackground = this.HasBarBackground();
+			if( this.mBarForegroundSprite == null )
+			{
+				this.ReportOnce( 
+					ref this.mReportedForeground, 
+					"mBarForegroundSprite is not set; the bar cannot be shown." );
+			}
+			else if( hasBackground )
+			{
+				this.mBarForegroundSprite.width = (int)this.GetBarWidth( this.mPreviousCurrent );
+			}
 
 			if( this.mPositiveSprite != null )
 			{
@@ -207,12 +229,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Prefixes a problem with the component type and object name, so that the message can be
+		/// traced to one bar among many.
+		/// </summary>
+		private string DescribeProblem( string problem )
+		{
+			return string.Format( "{0} on '{1}': {2}", this.GetType().Name, this.name, problem );
+		}
+
+		private void ReportOnce( ref bool reported, string problem )
+		{
+			if( reported )
+			{
+				return;
+			}
+
+			reported = true;
+			UnityEngine.Debug.LogWarning( this.DescribeProblem( problem ), this );
+		}
+
+		/// <summary>
+		/// Every bar width is a share of the background's width, so without a background there is
+		/// nothing to size. Reports the gap the first time it is met.
+		/// </summary>
+		private bool HasBarBackground()
+		{
+			if( this.mBarBackgroundSprite != null )
+			{
+				return true;
+			}
+
+			this.ReportOnce( 
+				ref this.mReportedBackground, 
+				"mBarBackgroundSprite is not set; the bar cannot be sized." );
+			return false;
+		}
+
+		/// <summary>
+		/// Unrounded width for a value: value / max * background width. When that is not a finite
+		/// number, as with a max of 0, the width is 0, the same as for a value of 0. The background
+		/// sprite must be set.
+		/// </summary>
+		private float GetBarWidth( float value )
+		{
+			float width = value / this.mPreviousMax * this.mBarBackgroundSprite.width;
+			if( !float.IsNaN( width ) && !float.IsInfinity( width ) )
+			{
+				this.mReportedRange = false;
+				return width;
+			}
+
+			// Checked here as well, so the text is not built on every frame of a tween.
+			if( !this.mReportedRange )
+			{
+				this.ReportOnce( ref this.mReportedRange, string.Format(
+					"cannot size the bar for value {0} against max {1} (max binding '{2}'); showing it as empty.",
+					value,
+					this.mPreviousMax,
+					this.mDefaultMaxValueContext ) );
+			}
+			return 0f;
+		}
+
 		protected virtual void InitBarPosition()
 		{
-			// Both preview sprites are required; with either missing nothing happens here, and on
-			// a decrease the foreground only changes at the end.
+			// Having neither preview sprite is a valid setup; having only one is a mistake.
+			if( ( this.mPositiveSprite != null ) != ( this.mNegativeSprite != null ) )
+			{
+				this.ReportOnce( 
+					ref this.mReportedPreview, 
+					this.mPositiveSprite == null ?
+						"mNegativeSprite is set but mPositiveSprite is not; changes will not be previewed." :
+						"mPositiveSprite is set but mNegativeSprite is not; changes will not be previewed." );
+			}
+
+			// Both preview sprites and the background are required; with any missing no preview is
+			// shown, and on a decrease the foreground only changes at the end.
 			if( this.mPositiveSprite != null &&
-			   this.mNegativeSprite != null )
+			   this.mNegativeSprite != null &&
+			   this.HasBarBackground() )
 			{
 				// Use the negative sprite if we are decreasing
 				// the value
@@ -224,8 +320,7 @@
 					// On a decrease, the negative sprite keeps the old width and the foreground
 					// drops to the target at once: going 80 to 50 of 100 on a 200-wide background
 					// gives 160 and 100.
-					this.mNegativeSprite.width = Mathf.FloorToInt( this.mTweenCurStart / this.mPreviousMax *
-					                                               this.mBarBackgroundSprite.width );
+					this.mNegativeSprite.width = Mathf.FloorToInt( this.GetBarWidth( this.mTweenCurStart ) );
 				}
 				else
 				{
@@ -234,8 +329,7 @@
 
 					// On an increase, the positive sprite shows the target width ahead of the
 					// foreground, which grows toward it in SetBarPosition.
-					this.mPositiveSprite.width = Mathf.FloorToInt( this.mTweenCurTarget / this.mPreviousMax *
-					                                               this.mBarBackgroundSprite.width );
+					this.mPositiveSprite.width = Mathf.FloorToInt( this.GetBarWidth( this.mTweenCurTarget ) );
 				}
 
 				if( this.mBarForegroundSprite != null )
@@ -243,7 +337,7 @@
 					if( this.mDecrease )
 					{
 						this.mBarForegroundSprite.width =
-							Mathf.FloorToInt( this.mTweenCurTarget / this.mPreviousMax * this.mBarBackgroundSprite.width );
+							Mathf.FloorToInt( this.GetBarWidth( this.mTweenCurTarget ) );
 					}
 
 					this.CheckMinimumSpriteWidth( this.mBarForegroundSprite );
@@ -253,12 +347,17 @@
 
 		protected virtual void SetBarPosition( float value )
 		{
+			if( !this.HasBarBackground() )
+			{
+				return;
+			}
+
 			// The foreground follows the tween only on an increase; on a decrease it already sits
 			// at the target from InitBarPosition.
 			if( !this.mDecrease &&
 			   this.mBarForegroundSprite != null )
 			{
-				this.mBarForegroundSprite.width = Mathf.FloorToInt( value / this.mPreviousMax * this.mBarBackgroundSprite.width );
+				this.mBarForegroundSprite.width = Mathf.FloorToInt( this.GetBarWidth( value ) );
 
 				this.CheckMinimumSpriteWidth( this.mBarForegroundSprite );
 			}
@@ -273,8 +372,7 @@
 					// 65.
 					float diff = Mathf.Abs( this.mTweenCurTarget - value );
 
-					this.mNegativeSprite.width = Mathf.FloorToInt( ( this.mTweenCurTarget + diff ) / this.mPreviousMax *
-					                                               this.mBarBackgroundSprite.width );
+					this.mNegativeSprite.width = Mathf.FloorToInt( this.GetBarWidth( this.mTweenCurTarget + diff ) );
 
 					this.CheckMinimumSpriteWidth( this.mNegativeSprite );
 				}
